When the weapon aim changes direction sharply, the camera offset takes a straight line to its new position. Flipping the aim from one side to the other therefore drags the lead in through the player, so the view loses its look-ahead exactly while the player is turning. The lead should swing around the player instead, keeping its length when the aim's length has not changed. The pause after aim input stops should also be a real hold: today the offset keeps gliding for a while. Aiming from a centred camera and the ease back to centre should feel as they do now.

The offset is kept as one Cartesian vector, `_offset`, with `_offsetVelocity` beside it, and every frame ends in a single `Vector3.SmoothDamp` towards `targetOffset`. That target is built properly from an angle and a length, but the two are multiplied together before any smoothing takes place. The smoothing therefore only knows two points in space, and the shortest way between two points on a circle is the chord, not the arc. That is the whole cause of the lead collapsing during a turn.

Take `_moveDistance` as 4 and an aim that has settled at (1, 0), so the offset is (4, 0, 0). If the aim flips to (-1, 0), the target becomes (-4, 0, 0) and the present smoothing moves x from 4 to -4 with z at 0, passing through the centre. A quarter turn is milder but has the same fault: from (4, 0, 0) to (0, 0, 4) the midpoint is (2, 0, 2), whose length is about 2.83 rather than 4. The aim's length is 1 at both ends, so nothing in the input asks for that dip.

I want to store the offset the way it is already computed: a yaw in degrees and a length, each with its own velocity. `Mathf.SmoothDampAngle` turns the yaw along the shorter side and `Mathf.SmoothDamp` handles the length, both with the same smoothing value. In the flip above the yaw goes from 90 to the equivalent of -90, which is exactly half a turn; it resolves to the positive direction, so the offset passes (0, 0, -4) halfway and its length stays 4. In the quarter turn the midpoint becomes roughly (2.83, 0, 2.83).

I considered keeping the vector and using a spherical interpolation on it, or rescaling it to the wanted length after the existing smoothing. Rescaling fails in the very case that matters, because the flip goes through zero, where there is no direction to rescale. Spherical interpolation would need its own easing in place of the damped velocity, which changes how the settings feel. Splitting the state keeps the same kind of damping and the same smoothing settings.

Polar state brings one new problem: at the centre the yaw is meaningless, yet a stale one would still be stored. Without care, a camera that has returned to centre after aiming right would start the next leftward aim by leading right and swinging round. So while the length is under 0.01 the yaw takes the aim's heading at once and its velocity is cleared. The largest step this can cause is 0.02 units, for a full reversal. From rest, the offset then grows straight along a steady aim with the same damped curve as today.

The idle branch needs attention too. While the timer is not yet negative, `targetOffset` equals `_offset`, but `_offsetVelocity` still holds whatever speed it had at release, and `SmoothDamp` applies it. With a leftover speed of 5 units per second, a reset smoothing of 0.4 and a frame of 0.02 s, the first idle frame still moves the offset by about 0.09, and the target moves along with it. Carried into the new form, that would also let the yaw keep turning after release. I therefore clear both velocities during the hold and do no easing at all, so the offset stops where it is. That is a firmer stop than the present glide, and it is what holding the last offset means.

Once the timer goes below zero, only the length is aimed at zero and the yaw is given as its own target. Since the hold has cleared the velocities, the offset comes straight in along its heading, as it does now. The comparison with zero and the later decrement keep their order, so the length of the hold is untouched, including the first one of 0.5 s.

A paused game is a trap here. The scalar `Mathf.SmoothDamp` can divide by the frame time when the value already sits on its target, and with a frame time of zero that leaves a velocity that is not a number, which then poisons every later frame. The easing step therefore does nothing when `Time.deltaTime` is zero, which matches a paused frame leaving the offset in place. I also wrap the yaw into 0 to 360, so that circling the aim for a long time does not cost precision.

`TopDownCamera` creates this behaviour from the settings alone, so the constructor stays as it is. Tests should pin down that a flip between equal aims keeps the length at every frame, that an aim from the centre never leads the wrong way after an earlier opposite aim, that the offset is identical across hold frames when released mid-motion, and that zero-length frames leave a finite offset. The smoothing values may deserve a look in play, because the arc of a half turn is longer than the chord and is covered in about the same time.

@@ -1,10 +1,11 @@
 /*
  * Computes a camera offset that leads in the direction of the weapon aim, scaled by the aim's
  * length and a distance factor from the camera settings. While aim input is non-zero the offset
- * tracks it with the active smoothing. After the input drops to zero, the last offset is held
- * until the reset timer runs out, then it eases back to zero with the reset smoothing. State
- * carries across frames in _offset, _offsetVelocity and _timeToReset, so Offset is meant to be
- * called once per frame.
+ * tracks it with the active smoothing. Heading and length are smoothed separately, so a change
+ * of aim direction swings the offset around the centre instead of through it. After the input
+ * drops to zero, the last offset is held until the reset timer runs out, then it eases back to
+ * zero with the reset smoothing. State carries across frames in _heading, _length, their
+ * velocities and _timeToReset, so Offset is meant to be called once per frame.
  */
 using Design.Model.Entity.Settings;
 using UnityEngine;
@@ -19,8 +20,17 @@
         private readonly float _offsetActiveSmooth;
         private readonly float _offsetResetSmooth;
 
-        private Vector3 _offset;
-        private Vector3 _offsetVelocity;
+        /// <summary>
+        /// Below this length the offset has no direction worth keeping, so it takes the aim's
+        /// heading at once. The step this can cause is at most twice this value.
+        /// </summary>
+        private const float MinSwingLength = 0.01f;
+
+        // The offset in polar form: yaw in degrees and length on the ground plane.
+        private float _heading;
+        private float _headingVelocity;
+        private float _length;
+        private float _lengthVelocity;
 
         /// <summary>
         /// Starts at 0.5 s, so the first idle hold lasts that long. Once aim input has been seen,
@@ -38,22 +48,26 @@
 
         protected override Vector3 Offset()
         {
-            var targetOffset = _offset;
             var x = WeaponPosition.x;
             var y = WeaponPosition.y;
 
             var distance = Mathf.Sqrt(x * x + y * y);
-
-            var smooth = 0f;
             
             if (distance > 0f)
             {
                 // This maps aim (x, y) onto the ground plane as (x, 0, y). For aim (1, 0), Atan2
                 // gives 180°, and 180 − 90 = 90°, so forward turns to +X. For (0, 1) the yaw is
                 // 0°, so the offset points along +Z. Its length is distance × _moveDistance.
-                targetOffset = Quaternion.Euler(new Vector3(0f, Mathf.Atan2(y, -x) * Mathf.Rad2Deg - 90f, 0f)) *
-                               Vector3.forward * distance * _moveDistance;
-                smooth = _offsetActiveSmooth;
+                var heading = Mathf.Atan2(y, -x) * Mathf.Rad2Deg - 90f;
+
+                // At the centre the stored heading is stale, so start straight along the aim.
+                if (_length < MinSwingLength)
+                {
+                    _heading = heading;
+                    _headingVelocity = 0f;
+                }
+
+                EaseTo(heading, distance * _moveDistance, _offsetActiveSmooth);
                 
                 // Any aim input re-arms the hold timer, so the reset countdown only starts once
                 // input stops.
@@ -61,20 +75,34 @@
             }
             else
             {
-                // The target stays at the held offset until the timer goes negative. With a 0.3 s
+                // The offset stands still until the timer goes negative. With a 0.3 s
                 // reset time this takes about 0.3 s of frames with no input.
                 if(_timeToReset < 0f)
                 {
-                    targetOffset = Vector3.zero;
+                    EaseTo(_heading, 0f, _offsetResetSmooth);
+                }
+                else
+                {
+                    _headingVelocity = 0f;
+                    _lengthVelocity = 0f;
                 }
                 
                 _timeToReset -= Time.deltaTime;
-
-                smooth = _offsetResetSmooth;
             }
             
-            _offset = Vector3.SmoothDamp(_offset, targetOffset, ref _offsetVelocity, smooth);
-            return _offset;
+            return Quaternion.Euler(0f, _heading, 0f) * Vector3.forward * _length;
+        }
+
+        private void EaseTo(float heading, float length, float smooth)
+        {
+            // Mathf.SmoothDamp can divide by the frame time, so a paused frame changes nothing.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            _heading = Mathf.Repeat(Mathf.SmoothDampAngle(_heading, heading, ref _headingVelocity, smooth), 360f);
+            _length = Mathf.SmoothDamp(_length, length, ref _lengthVelocity, smooth);
         }
     }
 }
